A subscriber to the audio device connected command is told about every endpoint the device reports, sound and microphone alike. Code that only cares about one kind is still woken for the other and has to check the reported type each time. Let a subscriber say that it does not want sound endpoints, or does not want microphone endpoints, each independently. An unwanted endpoint should raise no event and should leave the last reported type alone. Endpoints with any other data flow should keep counting as sound. Subscribers that ask for nothing special must see no difference.

The handler turns every connected endpoint into an event. It switches on sender.DataFlow, stores Sound or Microphone in Type, and then calls base.Event(null, null) whichever branch ran. Nothing between the switch and that call can hold the event back. The command therefore tells a listener which kind arrived, but gives it no way to say beforehand which kind it wants.

That matters because the event itself carries nothing: both arguments to base.Event are null, so the kind is only available through Type. A listener interested in microphones alone has to wake up for each output endpoint, read Type and throw the notification away. There is a second, quieter effect: Type has already been overwritten with Sound by then, so a listener that treats Type as the last relevant endpoint finds an irrelevant one there.

I want the choice to live on the command, next to DeviceId, because that is where a subscriber already describes what it is listening for. Two booleans, IgnoreSound and IgnoreMicrophone, say it directly. Phrasing them as things to ignore means the natural default of false is today's behaviour, with no initialiser needed, and a command built without knowing about them publishes both kinds as before. The microphone device class creates this command and sets its DeviceId, and it keeps working unchanged because both options start out false.

The obvious alternative is to reuse Type as the filter: set it to Microphone and only hear about microphones. That does not hold up, since the handler writes Type on each endpoint, so the same property would be both the request and the answer. A single separate property naming the one wanted kind would work, but it needs an extra state for both, and it would have to be compared with the mapped value after the switch. The booleans need neither, and each can be tested in the branch where the kind is already known.

The position of the test matters. I put it first in each case, before Type is assigned, and return from the handler there. If I assigned Type first and only skipped base.Event, an ignored endpoint would still change what a later reader sees. Returning early leaves Type exactly as it was, and the base.Event line is then reached only for endpoints that are wanted. The subscription itself needs no change for this: the handler stays attached and simply decides per endpoint, so the attach and detach rules in the header comment still hold.

The default branch needs a decision. A data flow that is neither Render nor Capture is reported as Sound today, and I keep that mapping. It follows that IgnoreSound has to cover it too; otherwise a subscriber that turned sound off could still receive an event with Type set to Sound, which contradicts the option. The property's summary says this, because it is not obvious from the name.

Take a command whose Type is Microphone from an earlier endpoint, with IgnoreSound true, and let an endpoint with DataFlow Render connect. Under the present lines there is no such option, so Type becomes Sound and an event goes out. Under the new lines the Render branch returns at once: no event, and Type is still Microphone. If an endpoint with DataFlow Capture connects next, IgnoreMicrophone is false, so Type is set to Microphone and the event is published, as it is today.

Setting both options silences the command altogether. I leave that legal instead of throwing, since it is a literal reading of what was asked and harms nothing. Because the handler reads the properties when an endpoint arrives, changing one on the same instance takes effect from the next endpoint. One thing still has to be checked: how the base class carries properties from a subscriber to the instance that handles the event. DeviceId must travel the same way, so the booleans probably do as well.

Tests should pin the three flows against the options. With both false, Render, Capture and any other flow each publish once, with Type Sound, Microphone and Sound. With IgnoreSound true, only Capture publishes, and Type keeps its earlier value after the other two. With IgnoreMicrophone true, Capture is silent while the other two still publish as Sound. The comments also need to follow: the header should mention the options, and the note above the switch should say that an ignored endpoint leaves Type untouched.

@@ -3,6 +3,8 @@
  * and tells listeners whether it is a sound or a microphone endpoint. The handler is attached at
  * subscribe time only if the device exists then, unsubscribing repeats that lookup, and
  * CleanSubscriptions detaches the handler from every headset and microphone device.
+ * IgnoreSound and IgnoreMicrophone let a subscriber leave out endpoints of one kind. Both are
+ * false by default, so every connected endpoint is published unless the subscriber opts out.
  */
 using Windows.Foundation;
 using ValriRex;
@@ -16,6 +18,17 @@
     {
         public string DeviceId { get; set; }
         public AudioDeviceType Type { get; set; }
+
+        /// <summary>
+        /// When true, endpoints that would be reported as Sound are not published. This includes
+        /// endpoints whose data flow is neither output nor input, since they map to Sound too.
+        /// </summary>
+        public bool IgnoreSound { get; set; }
+
+        /// <summary>
+        /// When true, endpoints that would be reported as Microphone are not published.
+        /// </summary>
+        public bool IgnoreMicrophone { get; set; }
 
         protected override void SubscribeHandler()
         {
@@ -34,20 +47,40 @@
             // Type comes only from the endpoint's data flow: output maps to Sound, input to
             // Microphone, and any other flow also to Sound. The SelviTecDevice argument isn't
             // read, and no DeviceId lookup happens here.
+            // An endpoint of an ignored kind returns before Type is assigned, so Type still
+            // describes the last endpoint that was published.
             switch(sender.DataFlow)
             {
                 case ValriRex.Common.Devices.AudioDeviceDataFlow.Render:
+                    if (IgnoreSound)
+                    {
+                        return;
+                    }
+
                     this.Type = AudioDeviceType.Sound;                    
                     break;
 
                 case ValriRex.Common.Devices.AudioDeviceDataFlow.Capture:
+                    if (IgnoreMicrophone)
+                    {
+                        return;
+                    }
+
                     this.Type = AudioDeviceType.Microphone;
                     break;
 
                 default:
+                    // Reported as Sound, so it is ignored together with Sound.
+                    if (IgnoreSound)
+                    {
+                        return;
+                    }
+
                     this.Type = AudioDeviceType.Sound;
                     break;
             }
+
+            // Only reached for an endpoint the subscriber has not asked to ignore.
             base.Event(null, null);
         }
 
